The energy popup's countdown drops the hours part of the remaining time. A player who has to wait 1 hour 5 minutes sees only 5 minutes, and the label seems to jump back up each time an hour runs out. Waits of an hour or more should show their full length. Shorter waits should look exactly as they do now, and the existing translations should keep working unchanged.

CheckTimer already asks energyTimer for hour, min and sec, but passes only min and sec to SetTimerLabel. The hour value is read and then thrown away, and the summary above the coroutine says so openly. This does no harm while every wait is under an hour. Above that, the label is wrong rather than merely imprecise, because nothing in it hints that an hour is missing. Whether the refill intervals configured today reach an hour still has to be checked in the settings, but the popup should not depend on them staying short.

Take a remaining time of 1 hour 5 minutes 9 seconds. The present lines fill the localized format with "05" and "09", the same as for a wait of 5 minutes 9 seconds. When exactly one hour is left the label gets "00" and "00", and a moment later it gets "59" and "59". With the hours carried into the minutes, the first case gives "65" and "09", one hour gives "60" and "00", and the next second gives "59" and "59", so the countdown only ever goes down. A wait of 3 minutes 7 seconds still gives "03" and "07".

The other obvious route is a separate hours value in the text. timerText is filled with two values, so a third would need a new localized string in every language, plus a rule for choosing between the two. Gluing the hours onto the first value with a colon would avoid that, but it assumes the translations also put a colon between minutes and seconds, and some may use words or unit letters. Counting total minutes is right however the text around the two slots is worded, so I prefer it.

The conversion belongs in SetTimerLabel, since that is where the numbers become text; the coroutine just hands over all three parts. SetTimerLabel has no access modifier, so it is private and its parameter list can grow without affecting the popups that derive from this class. They deal with showing and hiding the label, which stays as it is. The polling interval does not change either. The summary on CheckTimer and the padding comment both need rewording, because hours now count.

"D2" sets a minimum width, not a maximum, so 2 hours 5 minutes comes out as "125" and nothing is cut off. That is one character wider than the label gets today, so the layout deserves a look in the narrowest popup. I also take it that the timer reports hours as a running total rather than wrapping at a day, which is probably so but should be confirmed. A test should pin down 0:03:07, 0:59:59, 1:00:00, 1:05:09 and one wait of 100 minutes or more.

@@ -203,7 +203,8 @@
 
     /// <summary>
     /// Polls the energy timer every 0.1 s of unscaled time, so the label keeps ticking while the
-    /// game is paused; hours are ignored and only minutes and seconds are shown.
+    /// game is paused. All three parts of the remaining time are handed to the label, so waits of
+    /// an hour or more are not cut short.
     /// </summary>
     IEnumerator CheckTimer()
     {
@@ -214,7 +215,7 @@
             int sec;
             energyTimer.GetTime(out hour, out min, out sec);
 
-            SetTimerLabel(min, sec);
+            SetTimerLabel(hour, min, sec);
 
             yield return StartCoroutine(Utils.WaitForSecondsIgnoreTimeScale(0.1f));
         }
@@ -259,11 +260,19 @@
         HideTimerLabel();
     }
 
-    void SetTimerLabel(int min, int sec)
-    {
-        // Both values are padded to two digits, so 3 min 7 s gives "03" and "07" in the localized
-        // format.
-        timeCounterLabel.text = string.Format(timerText, min.ToString("D2"), sec.ToString("D2"));
+    /// <summary>
+    /// Writes the remaining time into the localized format, which takes one value for minutes and
+    /// one for seconds. Whole hours are carried into the minutes, so a long wait is shown at its
+    /// full length without a separate translation.
+    /// </summary>
+    void SetTimerLabel(int hour, int min, int sec)
+    {
+        const int minutesPerHour = 60;
+        int totalMin = hour * minutesPerHour + min;
+
+        // Both values are padded to at least two digits, so 3 min 7 s gives "03" and "07" in the
+        // localized format, and 1 h 5 min 9 s gives "65" and "09".
+        timeCounterLabel.text = string.Format(timerText, totalMin.ToString("D2"), sec.ToString("D2"));
     }
 
     protected virtual void ShowTimerLabel()
